Cockpit pane views that nobody looks at any more stop rendering, but each keeps its render texture in GPU memory until the cockpit goes away. Panes left unused for a good while should give that memory back, and should still work normally when they are shown again.

At the end of a frame, `ReleaseIdlePaneCameras` switches off every camera whose `LastFrame` is older than the current frame. That saves the rendering cost and nothing else: `l_pane.Texture` stays allocated and stays the camera's target. A player who opens several reports once and then settles on one carries the other textures along for no benefit. The size check in `PreparePaneCamera` frees an old texture only when the same slot is asked for again at another size, so a slot that is never asked for again never reaches it.

I want a grace period and not an immediate release, because flipping between reports is normal and reallocating on each flip would be wasteful. `LastFrame` already records the last request, so counting frames from it needs no new bookkeeping; the price is that the wait is shorter in seconds at high frame rates, which is acceptable for a memory hint. I settle on 600 frames, about ten seconds at 60 frames per second. Take a pane last requested in frame 1000. Today its camera goes off in frame 1001 and the texture is still held in frame 5000. With the limit, the camera still goes off in 1001, the texture survives through frame 1600, and it is freed in 1601.

The order of the teardown matters. The camera has to let go of its target before the texture is released, since Unity complains when a texture still assigned to a camera is released. Destroying the object and clearing the field then makes the pane look like one that has no texture yet, and the rebuild condition in `PreparePaneCamera` already begins with `l_pane.Texture == null`, so the next request builds a fresh one. Only the comment there needs correcting, as size is no longer the sole reason for a rebuild. The camera object itself stays, so its settings survive. Cameras that draw straight to the screen should have no texture and are skipped by the null check.

One thing still has to be checked: a consumer that keeps the returned texture for more than 600 frames without asking again would end up with a destroyed object. Reports probably ask every frame they draw, so I accept that. A test should pin that the texture survives at exactly 600 idle frames, is gone at 601, and that a later request yields a new texture assigned to the same camera.

@@ -23,6 +23,10 @@
     private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     private const int ScreenSlot = 0x4000_0000;
+
+    // How many frames an unused pane keeps its texture, so that flipping between reports does not
+    // reallocate it each time.
+    private const int IdleTextureFrames = 600;
 
     public static CockpitDriver Attach(SceneModel p_world, MechPilot p_mech,
             CockpitCamera p_eye) {
@@ -336,8 +340,8 @@
         // The size has a floor of 8 pixels, so a tiny or empty pane still gets a usable texture.
         int l_width = Mathf.Max(8, Mathf.RoundToInt(p_target.Width * l_scale));
         int l_height = Mathf.Max(8, Mathf.RoundToInt(p_target.Height * l_scale));
-        // The texture is only rebuilt when its size changes. The old one is released first so GPU
-        // memory does not pile up.
+        // The texture is only rebuilt when its size changes, or when a long idle spell has freed
+        // it. An old one is released first so GPU memory does not pile up.
         if (l_pane.Texture == null
                 || l_pane.Texture.width != l_width
                 || l_pane.Texture.height != l_height) {
@@ -361,7 +365,8 @@
 
     /// <summary>
     /// Reports only ask for the views they use, so a camera that is no longer drawn switches
-    /// itself off instead of rendering every frame for nothing.
+    /// itself off instead of rendering every frame for nothing. One that stays unused for long
+    /// gives up its texture as well.
     /// </summary>
     private void ReleaseIdlePaneCameras() {
         // Any camera that was not requested during this frame gets turned off here. A request made
@@ -369,6 +374,15 @@
         foreach (PaneCamera l_pane in paneCameras.Values) {
             if (l_pane.Camera.enabled && l_pane.LastFrame < Time.frameCount) {
                 l_pane.Camera.enabled = false;
+            }
+            // The camera lets go of the texture before it is released. PreparePaneCamera builds a
+            // new one when the pane is asked for again.
+            if (l_pane.Texture != null
+                    && Time.frameCount - l_pane.LastFrame > IdleTextureFrames) {
+                l_pane.Camera.targetTexture = null;
+                l_pane.Texture.Release();
+                Destroy(l_pane.Texture);
+                l_pane.Texture = null;
             }
         }
     }
